The matrix helpers promise a GDI-style API, but they only cover translate, rotate and scale. Callers cannot shear, cannot scale about a point, cannot give degrees when rotating about a point, and cannot combine an arbitrary matrix in prepend or append order. They have to build those by hand and get the multiplication order right themselves, which is easy to reverse. Please cover these cases, with shear given as GDI-style factors and also available about a point. Prepend should be the default throughout, and existing steps must keep their signatures and results.

Each step helper today builds one elementary matrix and then decides by itself on which side of the existing matrix it goes. Translate, Rotate, RotateDeg, RotateAt and Scale all carry the same pair of lines: if the order is not Prepend, return the existing matrix times the step, otherwise return the step times the existing matrix. The rule is correct in all five, but it exists only as copies. A caller whose transform is not one of those five shapes has nothing to call and must restate the rule.

That restating is where mistakes come from. Matrix3x2 uses row vectors, so in A*B the transform A acts first, and a prepended step has to stand on the left. Anyone used to column vectors will write it the other way round, and the result still looks plausible for simple inputs because uniform scales and rotations about the origin commute. So the first thing I want is a public operation that takes any matrix and an order, with the rule written once. Multiply is the natural name, since that is what GDI calls it.

Once it exists, the five existing steps should go through it. If I added the new operations beside the old pairs of lines, there would be one more copy of the rule instead of four fewer. The products are the same products with the same operands on the same sides, so the results do not move. Take a matrix that scales by 2 and call Translate(1,0) on it. Under the present lines the default order computes translation times scale, and (0,0) goes to (2,0); appending gives scale times translation, and (0,0) goes to (1,0). Under the new lines Multiply receives the translation as its other matrix and returns other * matrix or matrix * other, so both answers stay as they are.

The condition needs the same care. Today the test is order != MatrixOrderEx.Prepend, which means that any value other than Prepend appends, and the Translate summary says so. I keep exactly that comparison in Multiply rather than switching to a test for an append value, because otherwise an unexpected enum value would quietly change sides.

There is a name overlap to think through. Matrix3x2 already has a static Multiply taking two matrices, and another taking a matrix and a float. A call such as matrix.Multiply(step, order) cannot bind to either, because an order value converts to neither a matrix nor a float, so the extension is chosen. The trap is for someone who calls the helper in static form with two matrices: Matrix3x2.Multiply(a, b) is a*b, while the helper with its default order gives b*a. That follows from Prepend being the default everywhere else here, and consistency within the helpers matters more, so I keep the default and spell out the difference in the summary.

Shear is the clearest functional gap. The library offers Matrix3x2.CreateSkew, which looks like the obvious building block, but it takes angles in radians and uses their tangents. A GDI-style shear takes plain factors: x grows by shearX times y, and y grows by shearY times x. Passing factors into CreateSkew would be close for small values and wrong for larger ones, which is the sort of error that survives a casual look. I fill the matrix directly instead. With row vectors, shearY belongs in M12 and shearX in M21, with ones on the diagonal.

A worked case shows both the factors and the order. Start from a matrix that scales x by 2 and leaves y alone, and shear by (2,0). Prepended, the point (1,3) first becomes (7,3) and then (14,3). Appended, it first becomes (2,3) and then (8,3). Today the caller has to write new Matrix3x2(1, 0, 2, 1, 0, 0) and choose the side of the product unaided; with the new lines the same numbers come from Shear with the order argument. This is a good pair for a test because the two orders differ, which a uniform scale would not reveal.

Scaling about a point can be composed today, but awkwardly. In the default order, scaling by 2 about (10,10) is Translate(10,10), then Scale(2,2), then Translate(-10,-10), and the point (20,10) ends at (30,10). In append order the same chain must be written backwards, with the negative translation first. RotateAt already spares callers this for rotation by using the overload that takes a centre, and CreateScale has a matching overload, so ScaleAt can be equally direct: one matrix, one combination, and the order argument simply works.

For symmetry I also want shear about a point. No library factory takes factors and a centre, so the offset has to be derived. Requiring x' = x + shearX * (y - point.Y) gives a constant of -shearX * point.Y in M31, and likewise -shearY * point.X in M32. Note that the coordinates cross over, which deserves a test: shearing by (2,0) about (0,3) must leave (1,3) in place and take (1,4) to (3,4). I write this separately rather than having the plain shear call it with a zero point, because the plain form reads better without offsets that are always zero.

The last gap is units. RotateDeg exists next to Rotate, yet RotateAt has no such counterpart and passes its angle straight to CreateRotation, which expects radians. Someone who goes from RotateDeg(90) to RotateAt(90, point) gets a rotation by 90 radians without any warning. I cannot change what RotateAt accepts, since callers probably pass radians already, so a degree form beside it is the compatible answer. Rotating by 90 degrees about (10,0) should take (20,0) to (10,10).

RotateDeg currently contains the conversion (float)(angle * Math.PI / 180) twice, once per branch. With a second degree method I would rather have it in one small private function. The arithmetic has to stay in that form, computed in double through Math.PI and narrowed to float only at the end, so that existing angles convert to the same radians. RotateDeg can then hand over to Rotate, and the new method to RotateAt.

None of the new operations should reject odd numbers, because Scale accepts a zero factor today and the GDI-style helpers stay thin. It is still worth knowing that a shear collapses the plane when shearX times shearY equals 1, for instance with (1,1), just as a zero scale does; anyone who inverts such a matrix has to think about it. The header comment also needs attention, because it lists translate, rotate and scale as the only steps.

For tests I would pin each existing step in both orders against the explicit product, so that routing them through Multiply is shown to be neutral. Then come the new operations with the points above, again in both orders on a matrix that does not commute with the step, such as the scale by (2,1). Rotations should be compared with a small tolerance, while the shear and scale examples use small whole numbers and can be compared exactly. The cost is one extra small call per step, or three for RotateDeg, which probably disappears through inlining and is negligible beside the matrix product either way.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that give System.Numerics Matrix3x2 a GDI-style API. They cover six-element
- * arrays, translate, rotate and scale steps combined in prepend or append order, inversion, point
- * transforms and rectangle bounds. Matrix3x2 uses row vectors, so in A*B the transform A is
+ * arrays, translate, rotate, scale and shear steps or whole matrices combined in prepend or append
+ * order, inversion, point transforms and rectangle bounds. The rotate, scale and shear steps can
+ * also work about a given point. Matrix3x2 uses row vectors, so in A*B the transform A is
  * applied first. The default Prepend order therefore places the new step before the existing
  * matrix. The point helpers overwrite the arrays they are given.
  */
@@ -29,41 +30,85 @@
 		}
 
 		/// <summary>
+		/// Combines the matrix with any other one. With Prepend, points pass through other before
+		/// the existing transform runs, and any other order value appends it instead. The default
+		/// result is other*matrix, the reverse of the static Matrix3x2.Multiply(matrix, other).
+		/// </summary>
+		public static Matrix3x2 Multiply(this Matrix3x2 matrix, Matrix3x2 other, MatrixOrderEx order = MatrixOrderEx.Prepend)
+		{
+			if (order != MatrixOrderEx.Prepend) return matrix * other;
+			return other * matrix;
+		}
+
+		/// <summary>
 		/// With Prepend, points are translated before the existing transform runs, and any other
 		/// order value appends the step instead. Take a matrix that scales by 2. Prepending
 		/// Translate(1,0) maps (0,0) to (2,0), while appending it maps (0,0) to (1,0).
 		/// </summary>
 		public static Matrix3x2 Translate(this Matrix3x2 matrix, float offsetX, float offsetY, MatrixOrderEx order = MatrixOrderEx.Prepend)
 		{
-			if (order != MatrixOrderEx.Prepend) return matrix*Matrix3x2.CreateTranslation(offsetX, offsetY);
-			return Matrix3x2.CreateTranslation(offsetX, offsetY)*matrix;
+			return matrix.Multiply(Matrix3x2.CreateTranslation(offsetX, offsetY), order);
 		}
 
 		public static Matrix3x2 Rotate(this Matrix3x2 matrix, float angle, MatrixOrderEx order = MatrixOrderEx.Prepend)
 		{
 			// The angle is in radians.
-			if (order != MatrixOrderEx.Prepend) return matrix * Matrix3x2.CreateRotation(angle);
-			return Matrix3x2.CreateRotation(angle) * matrix;
+			return matrix.Multiply(Matrix3x2.CreateRotation(angle), order);
 		}
 
 		public static Matrix3x2 RotateDeg(this Matrix3x2 matrix, float angle, MatrixOrderEx order = MatrixOrderEx.Prepend)
 		{
 			// The angle is in degrees and is converted to radians, so 90 becomes π/2.
-			if (order != MatrixOrderEx.Prepend) return matrix * Matrix3x2.CreateRotation((float)(angle * Math.PI / 180));
-			return Matrix3x2.CreateRotation((float)(angle * Math.PI / 180)) * matrix;
+			return matrix.Rotate(ToRadians(angle), order);
 		}
 
 		public static Matrix3x2 RotateAt(this Matrix3x2 matrix, float angle, Vector2 point, MatrixOrderEx order = MatrixOrderEx.Prepend)
 		{
 			// Rotates about the given point rather than the origin.
-			if (order != MatrixOrderEx.Prepend) return matrix * Matrix3x2.CreateRotation(angle, new Vector2(point.X, point.Y));
-			return Matrix3x2.CreateRotation(angle, new Vector2(point.X, point.Y)) * matrix;
+			return matrix.Multiply(Matrix3x2.CreateRotation(angle, point), order);
+		}
+
+		/// <summary>
+		/// Rotates about the given point like RotateAt, but takes the angle in degrees. On its own,
+		/// a rotation by 90 about (10,0) maps (20,0) to (10,10).
+		/// </summary>
+		public static Matrix3x2 RotateAtDeg(this Matrix3x2 matrix, float angle, Vector2 point, MatrixOrderEx order = MatrixOrderEx.Prepend)
+		{
+			return matrix.RotateAt(ToRadians(angle), point, order);
 		}
 
 		public static Matrix3x2 Scale(this Matrix3x2 matrix, float scaleX, float scaleY, MatrixOrderEx order = MatrixOrderEx.Prepend)
 		{
-			if (order != MatrixOrderEx.Prepend) return matrix * Matrix3x2.CreateScale(scaleX, scaleY);
-			return Matrix3x2.CreateScale(scaleX, scaleY) * matrix;
+			return matrix.Multiply(Matrix3x2.CreateScale(scaleX, scaleY), order);
+		}
+
+		/// <summary>
+		/// Scales about the given point rather than the origin. On its own, a scale by 2 about
+		/// (10,10) maps (20,10) to (30,10).
+		/// </summary>
+		public static Matrix3x2 ScaleAt(this Matrix3x2 matrix, float scaleX, float scaleY, Vector2 point, MatrixOrderEx order = MatrixOrderEx.Prepend)
+		{
+			return matrix.Multiply(Matrix3x2.CreateScale(scaleX, scaleY, point), order);
+		}
+
+		/// <summary>
+		/// Shears by factors: x grows by shearX times y, and y grows by shearY times x. On its own,
+		/// a shear by (2,0) maps (1,3) to (7,3).
+		/// </summary>
+		public static Matrix3x2 Shear(this Matrix3x2 matrix, float shearX, float shearY, MatrixOrderEx order = MatrixOrderEx.Prepend)
+		{
+			// Matrix3x2.CreateSkew takes angles, so the factors are placed directly.
+			return matrix.Multiply(new Matrix3x2(1, shearY, shearX, 1, 0, 0), order);
+		}
+
+		/// <summary>
+		/// Shears by factors about the given point rather than the origin. On its own, a shear by
+		/// (2,0) about (0,3) leaves (1,3) in place and maps (1,4) to (3,4).
+		/// </summary>
+		public static Matrix3x2 ShearAt(this Matrix3x2 matrix, float shearX, float shearY, Vector2 point, MatrixOrderEx order = MatrixOrderEx.Prepend)
+		{
+			// The offsets cancel the shear at the point itself.
+			return matrix.Multiply(new Matrix3x2(1, shearY, shearX, 1, -shearX * point.Y, -shearY * point.X), order);
 		}
 
 		public static Matrix3x2 Invert(this Matrix3x2 matrix)
@@ -117,5 +162,11 @@
 			float bottom = Math.Max(Math.Max(points[0].Y, points[1].Y), Math.Max(points[2].Y, points[3].Y));
 			return RectangleF.FromLTRB(left, top, right, bottom);
 		}
+
+		private static float ToRadians(float degrees)
+		{
+			// Computed in double and narrowed only at the end.
+			return (float)(degrees * Math.PI / 180);
+		}
 	}
 }
